Setting the board clock means formatting a date string, a weekday number and a time string by hand for the K0 command. Nothing ties the weekday to the date. The text also comes out differently when the thread culture changes the time separator or uses a non-Gregorian calendar. Reading the clock back is just as manual: the date and time strings from the K1 reply have to be parsed by each caller.

Callers should be able to send the clock straight from a .NET date/time value, with all three fields taken from one instant and culture-independent. They should also be able to turn the board's date and time strings back into a date/time value, getting null when the strings are malformed.

Today `BuildK0Input(string date, int day, string time)` serializes the three values into `{"Date":…,"Day":…,"Time":…}` exactly as given. Its own comment says the format is up to the caller. Every caller that wants to sync the board clock therefore has to produce a date string, a weekday integer and a time string itself. Nothing in the method checks that the weekday belongs to the date. If a caller computes `day` from one `DateTime.Now` and the strings from another read taken a moment later around midnight, the board gets a Monday date labelled with a Sunday weekday, and nothing notices.

The formatting itself is fragile too. A caller who writes `now.ToString("HH:mm:ss")` without a culture gets the thread culture's time separator, because in a custom format string `:` means "the culture's time separator", not a literal colon. For the same reason `yyyy` follows the culture's calendar, so under a culture whose default calendar is not Gregorian, such as th-TH, the year is not the Gregorian one. The board probably expects exactly the shape the existing test uses, "2026-12-14" and "03:30:00", and that shape only comes out reliably under the invariant culture.

The plan is an overload `BuildK0Input(DateTime value)` that derives all three fields from the single value. Date uses `yyyy-MM-dd`, time uses `HH:mm:ss`, and both are formatted with `CultureInfo.InvariantCulture`. The weekday is `(int)value.DayOfWeek`. The overload then hands the strings to the existing string overload, so the JSON shape, property names and options stay in one place. The string overload keeps its signature and behaviour. What callers pass today, `BuildK0Input("2026-12-14", 1, "03:30:00")`, still binds to it and still yields `{"Date":"2026-12-14","Day":1,"Time":"03:30:00"}`.

The weekday mapping is the one real assumption. 2026-12-14 is a Monday, and the known pairing of that date with `Day = 1` agrees with `DayOfWeek`, where Sunday is 0 and Monday is 1. A Monday-is-1, Sunday-is-7 convention would also give 1 for that date, so Sunday is the one day the existing example does not settle. I go with `DayOfWeek` because it fits the known data and is the platform's own numbering. I document Sunday = 0 in the overload's remarks so the assumption is visible. It still has to be checked against the board.

With the new lines, `new DateTime(2026, 12, 14, 3, 30, 0, 750)` gives `{"Date":"2026-12-14","Day":1,"Time":"03:30:00"}`. That is byte-for-byte the string the existing test expects from the string overload, which makes it a natural test. Fractional seconds are dropped because `HH:mm:ss` has no fraction specifier, and `ToString` truncates rather than rounds. I state that in the remarks so nobody expects 03:30:01 from .750.

`DateTime.Kind` is the next question. I could convert UTC values to local time. But the board has no notion of zones, and converting would make the result depend on the machine's zone in a way the caller did not ask for. So the overload sends the wall-clock value as written, whatever its `Kind`, and says so in the parameter doc. For callers who think in offsets, a `BuildK0Input(DateTimeOffset value)` overload forwards `value.DateTime`, the wall clock in that offset. If the board sits in another zone, the caller first calls `ToOffset` with the board's offset. Overload resolution stays clean. A `DateTime` argument matches the `DateTime` overload exactly and never goes through the implicit conversion to `DateTimeOffset`. String arguments match neither new overload.

The formats live in private constants next to `DefaultOptions`, so the building side and the reading side cannot drift apart. I keep them private. They are an implementation detail, and I don't want to commit to them as public API before the weekday question is settled.

For the reverse direction, I add `ParseBoardClock(string? date, string? time)`, returning `DateTime?` and null on failure. That matches the "실패 시 null" convention of every `ParseXxxResponse` here. The known K1 reply carries `"time":"03:30"` with no seconds, while K0 sends seconds. So the accepted formats are `yyyy-MM-dd HH:mm:ss` and `yyyy-MM-dd HH:mm`, joined with a space and tried through `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.None`. With these lines, `ParseBoardClock("2026-12-14", "03:30")` gives 2026-12-14 03:30:00 with `Kind` Unspecified. `ParseBoardClock("2026-13-01", "03:30")` gives null because month 13 does not exist. Null or empty input returns null up front rather than building a half string.

I take the two strings rather than a `K1Response`. The record's member names are defined elsewhere, and I would rather not tie this class to that shape. Strings also serve K0-formatted text, for example a log of what was sent. A caller simply passes the response's date and time. The weekday is not taken: it can be recomputed from the date, and cross-checking it would turn a usable reading into a failure over the same unsettled numbering question.

I considered validating the string overload of `BuildK0Input` against the same formats instead. That would throw for callers who today pass some other format the board may well accept. The existing comment deliberately leaves the format to the caller, so it would change behaviour that callers may rely on. I also considered replacing the string overload outright, but existing callers and the existing test use it. The string overload stays permissive. Its comment gains a note that nothing checks `day` against `date` and that the `DateTime` overload derives all three from one value. Its parameter docs get example values.

The class remarks describe what the type does, and they now say that K0 can be built from a date/time value with invariant formatting and Sunday = 0, and that the date and time strings from K1 can be turned back with the new parser. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Everything else used, `DateTime`, `DateTimeOffset` and `TryParseExact`, is in the base library.

Tests should pin several things. The `DateTime` overload with 2026-12-14 03:30:00.750 must equal the existing expected string. The same call must give the same string while the current culture is temporarily th-TH, or a culture with a different time separator. A Sunday date must yield `"Day":0`, so the assumption is at least recorded. The `DateTimeOffset` overload must send the offset's wall clock rather than UTC. `ParseBoardClock` must accept both the seconds and no-seconds forms, and return null for an invalid month, an empty string and null. Building from a value and parsing the resulting Date and Time back must round-trip to the value truncated to whole seconds.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -9,6 +10,11 @@
 /// <remarks>
 /// <para>
 /// 응답 JSON 은 <c>ParseXxxResponse</c> 메서드로 해당 응답 DTO 로 역직렬화되며, 실패 시 <c>null</c> 이 반환됩니다.
+/// </para>
+/// <para>
+/// 시계 명령(<c>K0</c>)은 <see cref="DateTime"/> 한 값에서도 만들 수 있으며, 날짜 <c>yyyy-MM-dd</c> · 시각 <c>HH:mm:ss</c> 와
+/// 요일(<see cref="DayOfWeek"/> 정수값, 일요일 = 0)을 같은 시점에서 함께 계산합니다. 시각 응답(<c>K1</c>)의 날짜 · 시각 문자열은
+/// <see cref="ParseBoardClock"/> 으로 <see cref="DateTime"/> 으로 되돌릴 수 있습니다. 두 방향 모두 <see cref="CultureInfo.InvariantCulture"/> 를 씁니다.
 /// </para>
 /// <para>
 /// 직렬화 옵션:
@@ -33,6 +39,25 @@
     };
 
     /// <summary>
+    /// <c>K0</c> 입력의 날짜 형식입니다.
+    /// </summary>
+    private const string ClockDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// <c>K0</c> 입력의 시각 형식입니다. <c>K1</c> 응답은 초가 빠진 <c>HH:mm</c> 로도 올 수 있습니다.
+    /// </summary>
+    private const string ClockTimeFormat = "HH:mm:ss";
+
+    /// <summary>
+    /// 시각 문자열을 읽을 때 허용하는 날짜 + 시각 조합 형식입니다.
+    /// </summary>
+    private static readonly string[] ClockParseFormats =
+    {
+        ClockDateFormat + " " + ClockTimeFormat,
+        ClockDateFormat + " HH:mm",
+    };
+
+    /// <summary>
     /// 전광판 크기 설정용 JSON 입력을 만듭니다 (<c>H0</c>).
     /// </summary>
     /// <param name="w">폭.</param>
@@ -48,14 +73,45 @@
     /// <summary>
     /// 시계 동기화용 JSON 입력을 만듭니다 (<c>K0</c>).
     /// </summary>
-    /// <param name="date">날짜 문자열.</param>
+    /// <param name="date">날짜 문자열 (예: <c>2026-12-14</c>).</param>
     /// <param name="day">요일 값.</param>
-    /// <param name="time">시각 문자열.</param>
+    /// <param name="time">시각 문자열 (예: <c>03:30:00</c>).</param>
+    /// <remarks>문자열은 검사하지 않습니다. 한 시점에서 세 값을 모두 얻으려면 <see cref="BuildK0Input(DateTime)"/> 를 씁니다.</remarks>
     public static string BuildK0Input(string date, int day, string time)
     {
-        // Date and time strings are passed through unchanged; their format is up to the caller.
+        // Date and time strings are passed through unchanged; their format is up to the caller, and
+        // nothing checks that day agrees with date. The DateTime overload below derives all three
+        // from a single value.
         return JsonSerializer.Serialize(new { Date = date, Day = day, Time = time }, DefaultOptions);
     }
+
+    /// <summary>
+    /// 시계 동기화용 JSON 입력을 <see cref="DateTime"/> 한 값에서 만듭니다 (<c>K0</c>).
+    /// </summary>
+    /// <param name="value">보낼 시각. <see cref="DateTime.Kind"/> 와 관계없이 적힌 벽시계 값 그대로 보냅니다.</param>
+    /// <remarks>
+    /// 날짜는 <c>yyyy-MM-dd</c>, 시각은 <c>HH:mm:ss</c>(초 미만은 버림), 요일은 <see cref="DayOfWeek"/> 정수값(일요일 = 0)입니다.
+    /// 현재 문화권과 무관하게 <see cref="CultureInfo.InvariantCulture"/> 로 서식화합니다.
+    /// </remarks>
+    public static string BuildK0Input(DateTime value)
+    {
+        // The invariant culture matters: in the format string ':' is the culture's time separator
+        // and the year follows the culture's calendar, so a thread culture with another separator or
+        // a non-Gregorian calendar would otherwise change the text sent to the board.
+        // 2026-12-14 03:30:00.750 gives {"Date":"2026-12-14","Day":1,"Time":"03:30:00"}.
+        var date = value.ToString(ClockDateFormat, CultureInfo.InvariantCulture);
+        var time = value.ToString(ClockTimeFormat, CultureInfo.InvariantCulture);
+        return BuildK0Input(date, (int)value.DayOfWeek, time);
+    }
+
+    /// <summary>
+    /// 시계 동기화용 JSON 입력을 <see cref="DateTimeOffset"/> 에서 만듭니다 (<c>K0</c>).
+    /// </summary>
+    /// <param name="value">보낼 시각. 오프셋 기준의 벽시계 값(<see cref="DateTimeOffset.DateTime"/>)을 보냅니다.</param>
+    /// <remarks>
+    /// 전광판이 다른 시간대에 있으면 <see cref="DateTimeOffset.ToOffset"/> 으로 먼저 맞춘 뒤 넘깁니다.
+    /// </remarks>
+    public static string BuildK0Input(DateTimeOffset value) => BuildK0Input(value.DateTime);
 
     /// <summary>
     /// 사용자 폰트 선택용 JSON 입력을 만듭니다 (<c>L4</c>).
@@ -157,6 +213,27 @@
     public static K1Response? ParseK1Response(string json) => TryDeserialize<K1Response>(json);
 
     /// <summary>
+    /// 시각 응답(<c>K1</c>) 또는 <c>K0</c> 입력 형식의 날짜 · 시각 문자열을 <see cref="DateTime"/> 으로 바꿉니다.
+    /// 실패 시 <c>null</c>.
+    /// </summary>
+    /// <param name="date">날짜 문자열 (<c>yyyy-MM-dd</c>).</param>
+    /// <param name="time">시각 문자열 (<c>HH:mm:ss</c> 또는 <c>HH:mm</c>).</param>
+    /// <remarks>
+    /// 결과의 <see cref="DateTime.Kind"/> 는 <see cref="DateTimeKind.Unspecified"/> 입니다. 전광판은 시간대 정보를 보내지 않습니다.
+    /// 요일 값은 날짜에서 다시 계산할 수 있으므로 받지 않습니다.
+    /// </remarks>
+    public static DateTime? ParseBoardClock(string? date, string? time)
+    {
+        // Missing parts give null rather than a half-built string; "2026-12-14" with "03:30" gives
+        // 2026-12-14 03:30:00, and an impossible date such as "2026-13-01" gives null.
+        if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time)) return null;
+        return DateTime.TryParseExact(date + " " + time, ClockParseFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var value)
+            ? value
+            : null;
+    }
+
+    /// <summary>
     /// Only JsonException becomes null; a null json argument still throws ArgumentNullException to
     /// the caller.
     /// </summary>
